The validator tests check each rule from only one side, all at once, on settings that are broken everywhere. Nothing checks that zero worker threads or 101 NDMP retries are rejected. Nothing checks that the limits themselves (1 and 18 threads, 0 and 100 retries, one minute and one day) are accepted, or that an over-long poll time or NDMP timeout is caught. A SnapVault entry is never validated either. I want tests that break one rule at a time on otherwise valid settings and expect exactly that rule's message, on both sides of every limit.

The only detailed validator test today builds one `ServiceConfiguration` in which every value is wrong: `WorkerThreadCount = 19`, `NdmpRetryCount = -1`, `NdmpTimeout` of 30 seconds, `QueueRetryTimeSpan` of 2 days, `ServicePollTime` of zero, and an ftp URL with a path. It also adds an empty SnapMirror entry and compares the whole message list. That pins the order of the messages well. But each numeric rule is seen from only one side. The thread count is only tested above its range and the retry count only below it. The poll time is only tested at zero and the retry span only above a day. Nobody checks that a value sitting exactly on a limit passes. A validator that used a strict comparison, or that forgot one half of a range, would still satisfy every assertion in the file.

The comments and messages describe the limits as "between 1 and 18", "between 0 and 100", "between 1 minute and 1 day". The existing comment calls 0 the retry "floor" and says 30 seconds is "under one minute". I read all of these as inclusive ranges, and the new tests say so explicitly. If the validator turns out to be exclusive at some edge, the tests report it plainly instead of leaving it unstated.

The second weakness is that the all-broken test cannot show which input produced which message. "Hostname must be not null or whitespace" appears four times, and a rule that fired for the wrong reason could hide among the others. A more precise test starts from settings that produce no messages at all, changes exactly one thing, and expects a list with exactly one entry.

The file already has such a starting point. The body of `ValidSettingsPass` sets the volume, fills hostname and user name on both volume connections, and adds a SnapMirror config from `Snap`, and the result validates. I move that body into a private helper, `ValidConfig`, next to `Snap`. `ValidSettingsPass` then calls it. It keeps its `IsValid` assertion and also asserts that the message list is empty. That extra assertion matters because every new test compares against an exact list, which only works if the base produces nothing.

I also want a small `Messages` helper that turns `Validate().Errors` into an array of `ErrorMessage` strings. The existing test already does this with `Select(...).ToList()`, and its final `Assert.Contains` repeats the same projection. Both switch to the helper so the projection is written once. `Assert.Equal` on two string sequences and `Assert.Contains` on a string array behave as before, so those checks keep their exact strength.

For the integer rules I use xUnit theories, since `Xunit` is already imported and `InlineData` carries ints and bools directly. `WorkerThreadCount` gets 0 and 19 as failing and 1 and 18 as passing. `NdmpRetryCount` gets -1 and 101 as failing and 0 and 100 as passing. Each case expects either an empty array or a one-element array holding the message text that the existing test already lists, such as "WorkerThreadCount must be between 1 and 18".

The three `TimeSpan` rules share one message pattern, "<name> must be between 1 minute and 1 day", and `InlineData` cannot hold a `TimeSpan`. So the theory takes whole seconds: 59 and 86401 fail, 60 and 86400 pass. Inside the test a loop walks the three property names. For each name it builds a fresh `ValidConfig()`, sets only that property through a small switch, and expects the matching single message. Giving each property its own config keeps a failure in one setting from leaking into another's assertion. Building the expected text from the name is safe because the three existing messages follow exactly that shape.

Two examples with concrete values. With `ValidConfig()` and `WorkerThreadCount = 0`, nothing in the current file exercises this, so a validator that ignored the lower bound goes unnoticed. Under the new theory the expected result is the single message "WorkerThreadCount must be between 1 and 18". For 59 seconds, the loop first sets `NdmpTimeout` to 00:00:59 and expects only "NdmpTimeout must be between 1 minute and 1 day". It then does the same for `QueueRetryTimeSpan` and `ServicePollTime`. For 86400 seconds each of the three configs must produce an empty list, which pins the upper limit as accepted.

For the URL, the existing test uses "ftp://localhost/rest" and gets two messages, so it cannot show that the path rule works on its own. A separate fact sets "http://localhost/rest" on valid settings and expects only "StorageCenterUrl can not have anything in the path". That shows the scheme rule accepts plain http, and that the path rule does not depend on the scheme being wrong. I keep away from asserting that a bare host URL passes, since whether a trailing "/" counts as a path is a detail I would rather not fix here.

Snap configs have the same gap. Only an empty SnapMirror entry is ever validated. A new fact starts from `ValidConfig()`, which already holds a valid mirror entry, and then adds an empty SnapVault entry followed by a `Snap(SnapConfigType.SnapVault, " ")`. The empty entry should add the same six-message block the existing test shows for SnapMirror: Destination, Volume, then Hostname and Username twice. The whitespace-destination entry should add only "Destination must be not null or whitespace". The expected seven-message list shows three things. SnapVault is validated like SnapMirror. A valid entry contributes nothing. Blocks follow list order.

Nothing in the existing checks becomes weaker. The all-broken test keeps its full message list and its `IsValid` assertion. Its comment gains one sentence saying that it pins the order, while the tests after `ValidSettingsPass` break one rule at a time at both sides of each limit. The file header gains a sentence describing this one-rule-at-a-time pattern so the design stays clear.

No production code changes and no names that other code might use are touched. Everything called is already used in this file in the same way: the `ServiceConfiguration` constructor and its properties, `Validate().Errors`, `SnapConfig` with `Type`, and `Snap`. The only new members are the two private static helpers and the new test methods, all inside the test class.

@@ -4,6 +4,8 @@
  * random temp folder, which the constructor creates when the file is missing. Results are read
  * back through a fresh ServiceConfiguration, so only what Save or the upgrade wrote counts. The
  * upgrade test builds the old layout with Newtonsoft JObjects and writes it before loading.
+ * Validator limit tests start from settings with no messages, break one rule at a time and
+ * expect exactly that rule's message, on both sides of each limit and at the limit itself.
  */
 using System;
 using System.IO;
@@ -39,6 +41,28 @@
             snap.NdmpCredential.Hostname = "127.0.0.2";
             snap.NdmpCredential.Username = "ndmp";
             return snap;
+        }
+
+        private static ServiceConfiguration ValidConfig()
+        {
+            // Settings that give no validation message at all, so a test can break one rule and
+            // expect exactly one message.
+            var config = new ServiceConfiguration();
+            config.VolumeConfig.Volume = "vol1";
+            // Both connections of the volume need a hostname and a user name; no password is set
+            // and validation still passes.
+            foreach (var connection in new[] { config.VolumeConfig.Connection, config.VolumeConfig.NdmpCredential })
+            {
+                connection.Hostname = "127.0.0.1";
+                connection.Username = "admin";
+            }
+            config.SnapConfigs.Add(Snap(SnapConfigType.SnapMirror, "dest"));
+            return config;
+        }
+
+        private static string[] Messages(ServiceConfiguration config)
+        {
+            return config.Validate().Errors.Select(e => e.ErrorMessage).ToArray();
         }
 
         [Fact]
@@ -142,7 +166,8 @@
         {
             // Each value breaks one rule: 19 is above the 18-thread limit, -1 is under the retry
             // floor of 0, 30 seconds and zero are under one minute, and 2 days is over one day.
-            // The ftp URL with /rest breaks two rules.
+            // The ftp URL with /rest breaks two rules. This test pins the order of all messages
+            // together; the limit tests after ValidSettingsPass break one rule at a time.
             var config = new ServiceConfiguration
             {
                 WorkerThreadCount = 19,
@@ -155,7 +180,7 @@
             // An empty SnapMirror entry adds its own block of messages after the volume's.
             config.SnapConfigs.Add(new SnapConfig { Type = SnapConfigType.SnapMirror });
 
-            var messages = config.Validate().Errors.Select(e => e.ErrorMessage).ToList();
+            var messages = Messages(config);
 
             Assert.False(config.Validate().IsValid);
             // The order is the service settings, then the volume (Volume, then hostname and user
@@ -183,23 +208,92 @@
 
             // Whitespace cannot be parsed as a URL and gives a separate message.
             config.StorageCenterUrl = " ";
-            Assert.Contains("StorageCenterUrl is not a valid URL", config.Validate().Errors.Select(e => e.ErrorMessage));
+            Assert.Contains("StorageCenterUrl is not a valid URL", Messages(config));
         }
 
         [Fact]
         public void ValidSettingsPass()
         {
-            var config = new ServiceConfiguration();
-            config.VolumeConfig.Volume = "vol1";
-            // Both connections of the volume need a hostname and a user name; no password is set
-            // and validation still passes.
-            foreach (var connection in new[] { config.VolumeConfig.Connection, config.VolumeConfig.NdmpCredential })
-            {
-                connection.Hostname = "127.0.0.1";
-                connection.Username = "admin";
+            var config = ValidConfig();
+            Assert.True(config.Validate().IsValid);
+            // Valid settings give no message at all, which the limit tests below rely on.
+            Assert.Empty(Messages(config));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(18, true)]
+        [InlineData(19, false)]
+        public void WorkerThreadCountLimitsAreInclusive(int count, bool valid)
+        {
+            var config = ValidConfig();
+            config.WorkerThreadCount = count;
+            Assert.Equal(valid ? new string[0] : new[] { "WorkerThreadCount must be between 1 and 18" }, Messages(config));
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void NdmpRetryCountLimitsAreInclusive(int count, bool valid)
+        {
+            var config = ValidConfig();
+            config.NdmpRetryCount = count;
+            Assert.Equal(valid ? new string[0] : new[] { "NdmpRetryCount must be between 0 and 100" }, Messages(config));
+        }
+
+        [Theory]
+        [InlineData(59, false)]
+        [InlineData(60, true)]
+        [InlineData(86400, true)]
+        [InlineData(86401, false)]
+        public void TimeLimitsIncludeOneMinuteAndOneDay(int seconds, bool valid)
+        {
+            var value = TimeSpan.FromSeconds(seconds);
+            // Each time setting is changed on its own copy of valid settings, so a message can
+            // only come from the setting that was changed.
+            foreach (var name in new[] { "NdmpTimeout", "QueueRetryTimeSpan", "ServicePollTime" })
+            {
+                var config = ValidConfig();
+                switch (name)
+                {
+                    case "NdmpTimeout": config.NdmpTimeout = value; break;
+                    case "QueueRetryTimeSpan": config.QueueRetryTimeSpan = value; break;
+                    default: config.ServicePollTime = value; break;
+                }
+                Assert.Equal(valid ? new string[0] : new[] { name + " must be between 1 minute and 1 day" }, Messages(config));
             }
-            config.SnapConfigs.Add(Snap(SnapConfigType.SnapMirror, "dest"));
-            Assert.True(config.Validate().IsValid);
+        }
+
+        [Fact]
+        public void HttpUrlWithPathReportsOnlyThePath()
+        {
+            // The ftp URL in ValidatorReportsEachBrokenRule breaks both URL rules; with http only
+            // the path rule is left.
+            var config = ValidConfig();
+            config.StorageCenterUrl = "http://localhost/rest";
+            Assert.Equal(new[] { "StorageCenterUrl can not have anything in the path" }, Messages(config));
+        }
+
+        [Fact]
+        public void EachSnapConfigAddsItsOwnBlock()
+        {
+            // A SnapVault entry is checked like a SnapMirror one. The valid mirror entry from
+            // ValidConfig adds nothing, and the blocks follow list order: the empty vault entry
+            // gives the full block, the one with a blank destination only its Destination message.
+            var config = ValidConfig();
+            config.SnapConfigs.Add(new SnapConfig { Type = SnapConfigType.SnapVault });
+            config.SnapConfigs.Add(Snap(SnapConfigType.SnapVault, " "));
+            Assert.Equal(new[] {
+                "Destination must be not null or whitespace",
+                "Volume must be not null or whitespace",
+                "Hostname must be not null or whitespace",
+                "Username must be not null or whitespace",
+                "Hostname must be not null or whitespace",
+                "Username must be not null or whitespace",
+                "Destination must be not null or whitespace" }, Messages(config));
         }
 
         [Fact]
